The progress window tests that run through the shared helper wait on a modal dialog with no limit. If `Progress` ever fails to close the window after the stop flag is set, those tests hang the whole run instead of failing. The result-message test already gives up after a bounded wait. The same bound should apply to every progress test, so that a stuck window shows up as a clear failure.

`RunUntilStopped` creates a `ProgressWindow` and sets `_stopProgress` on the form. It queues `Progress` on a pool thread, arms a threading timer that raises the stop flag after the given milliseconds, and then calls `window.ShowDialog()`. That call returns only when something closes the window. The only thing that does is `Progress` itself, reacting to the flag. If that reaction is broken, both `RunsUntilTheConversionEnds` and `ClosesWhenTheConversionEndedBeforeItShowed` block forever inside `ShowDialog`, and the runner never reports anything. `ClosesOnceTheResultMessageIsClosed` already guards against this. Its WinForms timer closes the window itself once 5000 ms pass after the message is closed, records `hung`, and asserts on it afterwards. The helper has no such guard.

I want the helper to follow the same pattern rather than invent another. It gets a `System.Windows.Forms.Timer` watchdog. Its Tick runs on the dialog's own message loop, so calling `window.Close()` there is safe, the same way the third test does it. The threading timer stays as it is. Its callback only sets the flag and must not touch the window from a pool thread. The 5000 ms grace period becomes a named constant, `HangLimit`, shared by the helper and the third test, so the two limits cannot drift apart. The third test's check `sinceClosed.ElapsedMilliseconds > 5000` turns into a comparison against that constant with the same value, so its behaviour does not change.

The watchdog interval is the time until the stop plus the grace period, `Math.Max(milliseconds, 0) + HangLimit`. For the call with 1000 that gives 6000 ms: the flag goes up at 1000, and the window has five more seconds to close. For -1 the flag is already true before the dialog opens. The threading timer with a due time of -1 never fires, and the watchdog gets exactly 5000 ms. Without the `Math.Max` it would be 4999, which is harmless but less clear. Today both calls can wait without end if the window stays open. With the watchdog they end after at most 6000 and 5000 ms, and the test fails with a message.

When the window closes normally, the `using` block disposes the watchdog before it ever ticks, so the passing path is unchanged. Both tests still receive an open-then-closed window to inspect. When the watchdog fires, `ShowDialog` returns, `hung` is true, and the helper asserts. The callers never get the window to dispose in that case, so the helper disposes it before the assertion throws. Otherwise a failing run would leak a window.

No existing check is loosened. The label text, the progress bar value and the `Visible` check keep their assertions, and the helper now adds one more. The doc comment on `RunUntilStopped` also needs to say that the helper fails the test when the window outlives the stop by more than the limit.

@@ -13,18 +13,38 @@
 		readonly MainForm _form = new MainForm();
 
 		/// <summary>
+		/// How long the progress window may stay open once it should have closed.
+		/// </summary>
+		const int HangLimit = 5000;
+
+		/// <summary>
 		/// MainForm.Progress on a pool thread against a modal ProgressWindow, as btnEnd_Click
 		/// runs them; the stop flag is set after the given time, as ConvertProcess_Exited does.
+		/// Fails the test if the window is still open HangLimit after the stop.
 		/// </summary>
 		ProgressWindow RunUntilStopped(int milliseconds)
 		{
 			ProgressWindow window = new ProgressWindow();
+			bool hung = false;
 			Ui.Set(_form, "_stopProgress", milliseconds < 0);
 			ThreadPool.QueueUserWorkItem(state => Ui.Call(_form, "Progress", state), window);
 			using (new System.Threading.Timer(_ => Ui.Set(_form, "_stopProgress", true), null, milliseconds, Timeout.Infinite))
+			using (System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = Math.Max(milliseconds, 0) + HangLimit })
 			{
+				watchdog.Tick += delegate
+				{
+					// Still open: the test ends the dialog itself, so that it fails and goes on.
+					hung = true;
+					window.Close();
+				};
+				watchdog.Start();
 				window.ShowDialog();
 			}
+			if (hung)
+			{
+				window.Dispose();
+			}
+			Assert.False(hung, "the progress window stayed open after the conversion ended");
 			return window;
 		}
 
@@ -75,7 +95,7 @@
 						message.Close();
 						sinceClosed = Stopwatch.StartNew();
 					}
-					else if (sinceClosed != null && sinceClosed.ElapsedMilliseconds > 5000)
+					else if (sinceClosed != null && sinceClosed.ElapsedMilliseconds > HangLimit)
 					{
 						// Still open: the test ends the dialog itself, so that it fails and goes on.
 						hung = true;
